A bomb currently deals exactly the same damage to every creep its blast reaches. A creep standing on the bomb and one at the very edge of the radius both take the full amount, so there is no reward for placing a bomb well and no way to tune a wide blast that tapers off. Designers want to set an inner radius that takes full damage and a fraction that applies at the outer edge, with a smooth drop in between. The editor outline should show that inner radius. Bombs that set neither value must behave exactly as they do today.

When a bomb dies, `Dead` gathers every collider on either creep layer within `effRange` using one `Physics.OverlapSphere` call around `transform.position`. It then calls `unit.ApplyDamage(damage)` for each collider that carries a `UnitCreep`. The amount never depends on where the creep is. The only spatial test is whether the collider touches the sphere, and after that every hit is the same. That is the gap: a bomb has a single number for its strength and a single number for its reach, and nothing in between.

I want two new tuning values. One is an inner radius, `fullDamageRange`, inside which creeps take the whole `damage`. The other is `edgeDamageRatio`, the fraction of `damage` dealt at exactly `effRange`. Between the two radii the multiplier falls linearly from 1 to that fraction. Both are public fields, in the same style as `effRange` and `damage`, so they can be set in the inspector or from code in the same way the battle setup already assigns `bomb.effRange = 1.5f` and `bomb.damage = 100`.

The defaults matter most. That setup code and the test that finds "Bomb(Clone)" both rely on today's flat behaviour. So `fullDamageRange` defaults to 0 and `edgeDamageRatio` to 1, and with those values the multiplier is `Mathf.Lerp(1f, 1f, t)`, which is 1 for every t. A bomb with effRange 1.5 and damage 100 therefore still deals 100 to each creep it finds, and existing prefabs pick up the same neutral initial values. Nobody has to opt out of the feature.

I keep the formula in its own method, `DamageAtDistance`, rather than writing it inline in the collider loop. The loop stays a simple query-filter-apply pass. The curve can also be tested directly by feeding it distances, with no physics scene needed. I make it public for that reason. It reads `damage`, `effRange` and the two new fields, and returns a float.

For distance I use `Vector3.Distance(transform.position, unit.transform.position)`. That is a 3D measure from the same point the sphere query uses, so the falloff agrees with the shape that decided who was hit. I considered a planar XZ distance because the editor gizmo is a flat circle, but the query itself is a sphere, and mixing the two would give odd results for creeps above or below the bomb. I also considered `Collider.ClosestPoint`. It does not work for non-convex mesh colliders, and creep pivots are the natural reference point anyway.

There is an edge case here. `OverlapSphere` returns colliders whose volume touches the sphere, so a creep's pivot can lie slightly beyond `effRange`. The raw falloff parameter would then exceed 1, but `Mathf.Lerp` already clamps its t to 0..1, so the result could not go below the edge fraction. I clamp t with `Mathf.Clamp01`, so such a creep gets exactly the edge fraction. I also clamp `edgeDamageRatio` to 0..1 inside the calculation, so a stray inspector value of 1.5 or -0.2 cannot turn the bomb into an amplifier or a healer. I leave the serialized value itself untouched.

Degenerate radii need care too. If `fullDamageRange` is at or beyond `effRange`, the whole blast is inside the full zone, and dividing by `effRange - fullDamageRange` would divide by zero or by a negative number. In that case the method returns plain `damage`. I also treat a negative `fullDamageRange` as 0 through `Mathf.Max`, so a typo cannot stretch the ramp past the bomb's centre.

A worked example uses effRange 1.5 and damage 100, with `fullDamageRange` 0.5 and `edgeDamageRatio` 0.25. A creep 0.3 from the bomb is inside the inner radius and takes 100, as it does today. A creep at 1.0 gives t = (1.0 - 0.5) / (1.5 - 0.5) = 0.5, and the multiplier is Lerp(1, 0.25, 0.5) = 0.625, so it takes 62.5 where it now takes 100. A creep whose pivot sits at 1.8 but whose collider still touches the sphere has t clamped to 1 and takes 25.

The summary comment on `Dead` says it "damages each creep collider within effRange". That stays true, but it no longer says how much, so I extend it to say the amount is scaled by distance through `DamageAtDistance`. The rest of that comment, about the death effect, the sound and skipping `OnDeadHand`, is unaffected. I keep the per-collider loop as it is, including its null and missing-component skips. Whether a creep with several colliders should be hit once is a separate question and is not part of this change.

On the editor side, `OnDrawGizmos` draws one white circle of radius `effRange` with an inline loop. To show the inner radius without duplicating that loop, I move it into a private `DrawGizmoCircle(float radius)` that uses `radius` wherever it used `effRange`. The 0.1 radian step, the stored first point and the closing line all stay the same. `OnDrawGizmos` keeps its matrix and colour save-and-restore. It draws the outer circle in white, then draws the inner one in red, but only when falloff is active (`edgeDamageRatio < 1`) and `fullDamageRange` lies strictly between 0 and `effRange`. Otherwise the red circle would either sit on the white one or mean nothing. The gizmo's summary comment is updated to mention the second circle. As before, both circles are drawn in local space, so the object's scale applies to them while the physics query does not scale. That existing quirk is untouched.

A test should pin the neutral case: with default fields, `DamageAtDistance` returns `damage` at 0, at `effRange` and beyond it. It should check the example values of 100, 62.5 and 25 at distances 0.3, 1.0 and 1.8. It should cover the degenerate case where `fullDamageRange` is at least `effRange`, which must return `damage` without NaN. It should also check that an `edgeDamageRatio` above 1 or below 0 is clamped.

@@ -18,6 +18,14 @@
     /// Explosive hurt
     /// </summary>
     public float damage;
+    /// <summary>
+    /// Radius within which creeps take the full damage; beyond it damage falls off toward effRange
+    /// </summary>
+    public float fullDamageRange = 0f;
+    /// <summary>
+    /// Fraction of damage dealt at the edge of effRange (0..1); 1 keeps full damage over the whole radius
+    /// </summary>
+    public float edgeDamageRatio = 1f;
   
     public override void Start() {
         base.Start();
@@ -26,7 +34,8 @@
     }
 
     /// <summary>
-    /// Replaces the base death: it damages each creep collider within effRange, then spawns the
+    /// Replaces the base death: it damages each creep collider within effRange, with the amount
+    /// scaled by its distance from the bomb (see DamageAtDistance), then spawns the
     /// death effect without the direction-based rotation, plays the sound and unspawns at once,
     /// without raising OnDeadHand.
     /// </summary>
@@ -45,7 +54,8 @@
                 UnitCreep unit = colliders[i].gameObject.GetComponent<UnitCreep>();
                 if (unit == null)
                     continue;
-                unit.ApplyDamage(damage);
+                float distance = Vector3.Distance(transform.position, unit.transform.position);
+                unit.ApplyDamage(DamageAtDistance(distance));
             }
         }
     
@@ -63,39 +73,65 @@
     }
 
     /// <summary>
-    /// Editor outline of the blast radius: a circle of radius effRange in the local XZ plane, drawn
-    /// in the object's local space, so its scale and rotation apply.
+    /// Damage for a creep at the given distance: full damage up to fullDamageRange, then a linear
+    /// drop to damage * edgeDamageRatio at effRange. Distances past effRange take the edge value.
+    /// </summary>
+    public float DamageAtDistance(float distance) {
+        float inner = Mathf.Max(0f, fullDamageRange);
+        if (distance <= inner || effRange <= inner) {
+            return damage;
+        }
+        float ratio = Mathf.Clamp01(edgeDamageRatio);
+        float t = Mathf.Clamp01((distance - inner) / (effRange - inner));
+        return damage * Mathf.Lerp(1f, ratio, t);
+    }
+
+    /// <summary>
+    /// Editor outline of the blast radius: a white circle of radius effRange in the local XZ plane and,
+    /// when damage falls off, a red circle of radius fullDamageRange, both drawn in the object's local
+    /// space, so its scale and rotation apply.
     /// </summary>
     void OnDrawGizmos() {
         
         if (effRange > 0) {
-            float theta = 0.1f;
-            if (theta < 0.0001f) theta = 0.0001f;
             Matrix4x4 oldMaterix = Gizmos.matrix;
             Gizmos.matrix = transform.localToWorldMatrix;
             Color oldColor = Gizmos.color;
             Gizmos.color = Color.white;
-           
-            Vector3 beginPoint = Vector3.zero;
-            Vector3 firstPoint = Vector3.zero;
-            // Steps of 0.1 radians give about 63 points; the first is only stored, and the closing
-            // line below joins the last point back to it.
-            for (float theta1 = 0; theta1 < 2 * Mathf.PI; theta1 += theta) {
-                float x = effRange * Mathf.Cos(theta1);
-                float z = effRange * Mathf.Sin(theta1);
-              
-                Vector3 endPoint = new Vector3(x, 0, z);
-                if (theta1 == 0) {
-                    firstPoint = endPoint;
-                }
-                else {
-                    Gizmos.DrawLine(beginPoint, endPoint);
-                }
-                beginPoint = endPoint;
+            DrawGizmoCircle(effRange);
+            if (edgeDamageRatio < 1f && fullDamageRange > 0 && fullDamageRange < effRange) {
+                Gizmos.color = Color.red;
+                DrawGizmoCircle(fullDamageRange);
             }
-            Gizmos.DrawLine(firstPoint, beginPoint);
             Gizmos.color = oldColor;
             Gizmos.matrix = oldMaterix;
         } 
     }
+
+    /// <summary>
+    /// Draws a circle of the given radius in the XZ plane of the current gizmo matrix.
+    /// </summary>
+    void DrawGizmoCircle(float radius) {
+        float theta = 0.1f;
+        if (theta < 0.0001f) theta = 0.0001f;
+
+        Vector3 beginPoint = Vector3.zero;
+        Vector3 firstPoint = Vector3.zero;
+        // Steps of 0.1 radians give about 63 points; the first is only stored, and the closing
+        // line below joins the last point back to it.
+        for (float theta1 = 0; theta1 < 2 * Mathf.PI; theta1 += theta) {
+            float x = radius * Mathf.Cos(theta1);
+            float z = radius * Mathf.Sin(theta1);
+
+            Vector3 endPoint = new Vector3(x, 0, z);
+            if (theta1 == 0) {
+                firstPoint = endPoint;
+            }
+            else {
+                Gizmos.DrawLine(beginPoint, endPoint);
+            }
+            beginPoint = endPoint;
+        }
+        Gizmos.DrawLine(firstPoint, beginPoint);
+    }
 }
